The movement type enum describes TYPE3 as the fast, randomly moving enemy, but an enemy set to TYPE3 never moves. It also never turns to face anything, and contact with other bodies does nothing to it. So TYPE3 cannot be used for the quick, erratic enemies it was meant for. TYPE3 should wander like TYPE2, waiting at a point and then heading for a random nearby spot, but travel noticeably faster. The speed-up should be adjustable per enemy, with a sensible default, so it can be tuned without touching code. TYPE1 and TYPE2 must behave exactly as they do now.

Today the Update switch has an empty case for TYPE3, and its comment says there is no movement or facing routine for it. MakeEnemyDistance has no TYPE3 case, so MobDirection is never called for such an enemy. OnCollisionStay2D only reacts to TYPE1 and TYPE2. Start only rolls movementInterval for TYPE3. The net effect is an enemy that stands frozen at its spawn point, and only Corner touches its position. Meanwhile the enum comment labels TYPE3 as the roughly ten percent of enemies that move randomly and fast. The type exists but was never wired up.

TYPE2 already holds almost everything TYPE3 needs. It waits while movementFlg is true and accumulates movementCount until movementInterval. Then it calls Type2MovementAction for a fresh destination and glides there with Vector3.MoveTowards at enemymanager.speed. Arrival, contact or damage sends it back into waiting. The only thing "fast" adds is a different glide speed. So the natural shape is to lift the TYPE2 case body into a private method that takes the glide speed as a parameter. TYPE2 calls it with enemymanager.speed, and TYPE3 calls it with enemymanager.speed scaled by a new public multiplier.

I considered two alternatives. One is copying the TYPE2 block into the TYPE3 case with a changed speed expression. That would duplicate about thirty lines of wait-and-glide state handling, which is fragile, and any later fix to the arrival test would have to be made twice. The other is writing enemymanager.speed up for TYPE3 enemies. That would also affect anything else in the manager that reads speed, so the scaling stays local to this component.

The new field, type3SpeedMultiplier, is public like the other tuning fields so it can be set in the inspector or by a spawning factory, and it defaults to 2.0. The factory that builds middle enemies creates the component with AddComponent and then assigns fields. Any TYPE3 enemy built that way would therefore get the default without further code. The existing calls there only pass TYPE1 and TYPE2, and none of the fields they assign change.

A negative multiplier is a trap with MoveTowards: a negative maxDistanceDelta pushes the position away from the target, so the enemy would flee its own destination forever and never arrive. I clamp the multiplier with Mathf.Max(type3SpeedMultiplier, 0f) at the call site. A zero multiplier then just means a TYPE3 enemy that picks destinations but never gets there. The arrival test never fires in that case, but contact with another body can still end the glide. Values between 0 and 1 are allowed and simply make it slower than TYPE2. That is the designer's call, and the field's summary says so.

The shared method keeps the TYPE2 lines as they are: the localPosition equality check against type2MoveDestination, the movementCount accumulation, the Type2MovementAction call and interval reroll, the MoveTowards step and the DAMAGE check at the end. The only change inside is the speed expression, which becomes glideSpeed * Time.deltaTime. The comment on the DAMAGE check refers to "the block" being entered with NORMAL. Now that the code lives in a method, I reword it to say the method is only called after mob_status was checked to be NORMAL. That is still true, because both call sites sit inside that guard in Update. Type2MovementAction keeps its name, since renaming buys nothing and its own comment about choosing a random destination stays accurate for both types.

The other places follow from sharing the routine. In Start, the condition that picks the first destination becomes TYPE2 or TYPE3, so a TYPE3 enemy begins gliding at once with movementFlg false, exactly as TYPE2 does, and the comment there is updated to name both. In MakeEnemyDistance I stack a TYPE3 case label on the TYPE2 case, which C# allows for empty labels. TYPE3 therefore faces type2MoveDirection while gliding and faces along enemymanager.movement, through playerdirection, while waiting. In OnCollisionStay2D the TYPE2 branch widens to TYPE2 or TYPE3, so contact stops a TYPE3 glide too. The summary above it is amended to match.

The header comment currently states that TYPE3 does not move and that movementFlg is shared by "both routines". Both statements become false. I rewrite it to say TYPE3 does what TYPE2 does at type3SpeedMultiplier times the speed, and that true means waiting for both TYPE2 and TYPE3. The enum's own comment already describes TYPE3 as random and fast, so it stays.

To make the difference concrete, take enemymanager.speed of 1.5, the default multiplier of 2.0 and a frame with Time.deltaTime of 0.02. Today a TYPE3 enemy's position does not change at all in that frame. Afterwards, while gliding, it moves up to 3.0 × 0.02 = 0.06 units toward its destination. A TYPE2 enemy with the same speed moves 1.5 × 0.02 = 0.03 units in both versions. For a second example, take enemymanager.movement of (1, 0, 0). The x component is larger, so Type2MovementAction draws x from the narrow ±0.2 range and y from ±1.0. An offset of, say, (0.1, −0.8, 0) puts the destination 0.8 units down and 0.1 across. The TYPE3 enemy covers that distance of about 0.806 units in roughly 0.27 seconds at 3 units per second, where TYPE2 would need about 0.54 seconds.

One edge carries over unchanged. When movement's x and y magnitudes are equal, neither branch in Type2MovementAction runs and the previous ranges are reused. On a TYPE3 enemy's first call those fields are still zero, so the offset is zero, the destination equals the current position and the arrival check fires on the first frame. The enemy then waits one interval before its next roll. This matches TYPE2 and is harmless. Corner still runs before the glide step, so a fast TYPE3 that overshoots a bound is pulled back on the next frame, just as TYPE2 is. With a larger step the overshoot can be somewhat bigger, but only for that single frame.

A test should pin down that a TYPE3 enemy's position changes while PLAYING, NORMAL and not attacking. Its per-frame step should equal twice a TYPE2 enemy's with the same speed and deltaTime under the default multiplier. A negative multiplier should produce no movement rather than movement away from the destination. Collision contact should set it waiting. TYPE1 and TYPE2 positions over a fixed sequence of frames and random seeds should come out identical to the current behaviour.

@@ -2,8 +2,9 @@
  * Moves a middle enemy each frame while the battle is PLAYING and the enemy is NORMAL and not
  * attacking. TYPE1 walks along enemymanager.movement in timed bursts separated by random pauses,
  * and stops once within movementLimit of the player. TYPE2 alternates between waiting and gliding
- * to a random nearby point. TYPE3 does not move. movementFlg is shared by both routines with
- * opposite meanings: for TYPE1 true means walking, and for TYPE2 true means waiting. Facing is set
+ * to a random nearby point. TYPE3 does the same as TYPE2 but glides type3SpeedMultiplier times
+ * faster. movementFlg is shared by all routines with opposite meanings: for TYPE1 true means
+ * walking, and for TYPE2 and TYPE3 true means waiting. Facing is set
  * every frame through MobDirection, and Corner clamps the position into the Constant bounds.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private float type2MoveRangeY;
     public Vector3 type2MoveDestination;
     public Vector3 type2MoveDirection;
+
+    //タイプ3用
+    /// <summary>
+    /// TYPE3 glides at enemymanager.speed times this value. Values below 1 make it slower than
+    /// TYPE2, and negative values are treated as 0.
+    /// </summary>
+    public float type3SpeedMultiplier = 2.0f;
 
     private BattleManager battleManager;
 
@@ -77,9 +85,9 @@
             Invoke("ChangeMovementFlg", waitingTime);
         }
 
-        // TYPE2 picks its first destination at once, with movementFlg false, so it starts moving
-        // straight away.
-        if(move_type == MOVEMENT_TYPE.TYPE2) {
+        // TYPE2 and TYPE3 pick their first destination at once, with movementFlg false, so they
+        // start moving straight away.
+        if(move_type == MOVEMENT_TYPE.TYPE2 || move_type == MOVEMENT_TYPE.TYPE3) {
             Type2MovementAction();
         }
 
@@ -126,44 +134,51 @@
                         }
                         break;
                     case MOVEMENT_TYPE.TYPE2:
-                        //目標地点に到着したらランダムに動けるように判定をかける
-                        if(this.transform.localPosition==type2MoveDestination) {
-                            // Arrival starts the waiting phase. Unity's Vector3 equality is
-                            // approximate, so landing within a tiny tolerance counts.
-                            movementFlg = true;
-                        }
-                        // In the waiting phase, time accumulates until movementInterval elapses,
-                        // then a new destination is chosen and gliding resumes.
-                        if (movementFlg) {
-                            movementCount += Time.deltaTime;
-                            if (movementCount >= movementInterval) {
-                                //移動時間を初期化
-                                movementCount = 0;
-                                Type2MovementAction();
-                                movementFlg = false;
-                                //もう一度移動間隔を決める
-                                movementInterval = Random.Range(movementIntervalRange[0], movementIntervalRange[1]);
-                            }
-                        }
-                        if (!movementFlg) {
-                            //スマートな移動に
-                            this.transform.position = Vector3.MoveTowards(this.transform.position, type2MoveDestination, enemymanager.speed * Time.deltaTime);
-                        }
-                        // This only has an effect if mob_status changes during this frame, because
-                        // the block was entered with NORMAL.
-                        if (enemymanager.mob_status == MiddleEnemyManager.MOB_STATUS.DAMAGE) {
-                            movementFlg = true;
-                        }
+                        GlideMovement(enemymanager.speed);
                         break;
 
                     case MOVEMENT_TYPE.TYPE3:
-                        // TYPE3 has no movement or facing routine here.
+                        // TYPE3 uses the same wait-and-glide routine as TYPE2, only faster.
+                        GlideMovement(enemymanager.speed * Mathf.Max(type3SpeedMultiplier, 0f));
                         break;
                 }
             }
             
         }
 	}
+
+    // Shared by TYPE2 and TYPE3: waits at the destination until movementInterval elapses, then
+    // picks a new destination and glides to it at glideSpeed units per second.
+    private void GlideMovement(float glideSpeed) {
+        //目標地点に到着したらランダムに動けるように判定をかける
+        if(this.transform.localPosition==type2MoveDestination) {
+            // Arrival starts the waiting phase. Unity's Vector3 equality is
+            // approximate, so landing within a tiny tolerance counts.
+            movementFlg = true;
+        }
+        // In the waiting phase, time accumulates until movementInterval elapses,
+        // then a new destination is chosen and gliding resumes.
+        if (movementFlg) {
+            movementCount += Time.deltaTime;
+            if (movementCount >= movementInterval) {
+                //移動時間を初期化
+                movementCount = 0;
+                Type2MovementAction();
+                movementFlg = false;
+                //もう一度移動間隔を決める
+                movementInterval = Random.Range(movementIntervalRange[0], movementIntervalRange[1]);
+            }
+        }
+        if (!movementFlg) {
+            //スマートな移動に
+            this.transform.position = Vector3.MoveTowards(this.transform.position, type2MoveDestination, glideSpeed * Time.deltaTime);
+        }
+        // This only has an effect if mob_status changes during this frame, because
+        // this method is only called after mob_status was checked to be NORMAL.
+        if (enemymanager.mob_status == MiddleEnemyManager.MOB_STATUS.DAMAGE) {
+            movementFlg = true;
+        }
+    }
 
     //移動判定を立てる
     private void ChangeMovementFlg() {
@@ -178,6 +193,7 @@
                 
                 break;
             case MOVEMENT_TYPE.TYPE2:
+            case MOVEMENT_TYPE.TYPE3:
                     // While gliding, the enemy faces its travel direction; while waiting, it faces
                     // along enemymanager.movement.
                     if (!movementFlg) {
@@ -193,15 +209,15 @@
 
     /// <summary>
     /// Fires on every frame of contact: TYPE1 refreshes its player direction and predicted
-    /// position, and TYPE2 drops into the waiting phase, which stops the glide.
+    /// position, and TYPE2 and TYPE3 drop into the waiting phase, which stops the glide.
     /// </summary>
     private void OnCollisionStay2D(Collision2D col) {
         //タイプ1は敵に詰められる移動
         if (move_type == MOVEMENT_TYPE.TYPE1) {
             Type1MovementAction();
         }
-        //タイプ2はランダム移動の停止
-        else if(move_type==MOVEMENT_TYPE.TYPE2) {
+        //タイプ2・タイプ3はランダム移動の停止
+        else if(move_type==MOVEMENT_TYPE.TYPE2 || move_type==MOVEMENT_TYPE.TYPE3) {
             movementFlg = true;
         }
 
